An item name that arrives for the additional data window's title before the view sits in its window is simply lost. The window then opens without naming the current item and stays that way until another name comes in. The window should open with the most recently announced item name in its title. If no name has arrived yet, opening should behave as it does today.

The presenter treats the title as fire and forget. OnWindowTitleItemNameChanged hands e.Data straight to View.SetWindowTitle and keeps nothing. The comment on SetWindowTitle says that nothing happens while the view has no parent form, so a name that arrives in that phase has no effect, and the presenter has no copy from which to repeat it. OnViewReady, the obvious moment to catch up, only calls the base presenter. The cause is missing memory between two points in the view's life, and not a fault in the title formatting.

I want the presenter to hold the latest item name and hand it over again in OnViewReady. The view calls that method on its presenter, from OnLoad according to the comment there, and by then the control probably has its form. That should be confirmed once against the running window, because the whole effect depends on it. The alternative is to let the view store a text it cannot show yet, but that puts state into every implementation of the interface and changes what SetWindowTitle means. Adding a member to ask whether a form exists would also force the existing view to change. Repeating a call the interface already offers needs neither.

Take the name "Lobby" arriving while there is no parent form. Under the present lines SetWindowTitle("Lobby") runs without effect, OnViewReady does nothing about titles, and the name is gone. With the new behaviour the same first call still has no effect, but "Lobby" is kept and OnViewReady calls SetWindowTitle("Lobby") again. If "Lobby" and then "Office" arrive early, only "Office" is repeated, which is right because the title describes the current item and not a history.

If no name has arrived, the field is null and OnViewReady makes no title call, so a window opened without any item name keeps whatever title it has now. A null name is still passed to the view as it comes in, but it is not repeated later, since there is no name to restore. An empty string is a real value and is repeated like any other. Names that arrive after the view is ready still reach it immediately and unchanged. I do not try to cover a view that loses its form later on, because OnViewReady is not a signal for that. The title handler is subscribed with ThreadOption.UserInterface and OnLoad belongs to the same thread, so the field needs no locking. The base call stays first in OnViewReady, so its own preparation is finished before the title is touched.

The comment in OnViewReady that says nothing is added beyond the base presenter becomes false and has to be rewritten, and the interface comment should mention the repeated call so that implementers expect it. A test with a fake view should pin down three things: a name received before OnViewReady is passed again during it, the later of two early names wins, and no title call happens in OnViewReady when no name was received. It should also check that a name received afterwards is forwarded exactly once.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Text is formatted into the window title resource; nothing happens while the view has no
-        /// parent form.
+        /// parent form. The presenter therefore repeats the latest text once the view is ready, so
+        /// the same text may be set more than once.
         /// </summary>
         void SetWindowTitle(string text);
 
@@ -33,13 +34,25 @@
     public class AdditionalDataViewPresenter : BasePresenter<IAdditionalDataView>
     {
         /// <summary>
-        /// Called when presenter is ready
+        /// Latest item name received for the window title; null as long as none has arrived.
+        /// </summary>
+        private string _windowTitleItemName;
+
+        /// <summary>
+        /// Called when presenter is ready. Applies an item name that arrived before the view was
+        /// ready to the window title.
         /// </summary>
         public override void OnViewReady()
         {
-            // Nothing is added beyond the base presenter; kept as the hook the view calls from
-            // OnLoad.
+            // The view calls this hook from OnLoad.
             base.OnViewReady();
+
+            // The view ignores titles while it has no parent form, so a name received earlier has
+            // to be set again. Without any name the title is left alone.
+            if (_windowTitleItemName != null)
+            {
+                View.SetWindowTitle(_windowTitleItemName);
+            }
         }
 
         /// <summary>
@@ -72,6 +85,9 @@
         [EventSubscription("Eventtopic://WindowTitleItemNameChanged", ThreadOption = ThreadOption.UserInterface)]
         public void OnWindowTitleItemNameChanged(object sender, EventArgs<string> e)
         {
+            // Kept for OnViewReady, in case the view cannot show the title yet.
+            _windowTitleItemName = e.Data;
+
             // The item name is passed through unchanged; the title format lives in the view's
             // resources.
             View.SetWindowTitle(e.Data);
